The provider always sets utf8mb4 collations, whatever character set a database actually uses. Schemas kept in another character set, such as utf8mb3, cannot get matching comparison and sort collations. The provider's params string should be able to choose the character set, and should still default to utf8mb4.

The constructor takes the params string of the provider element but ignores it. `SetComparisonOption` and `SetSortOption` hard-code three collation names: "utf8mb4_bin", "utf8mb4_uca1400_ai_ci" and "utf8mb4_uca1400_as_ci". They pass them to `SetCollation`, which issues `SET collation_connection = ...`. Setting the collation also sets the connection's character set. On a schema whose columns are in utf8mb3, every session that sets a comparison or sort option is therefore forced to utf8mb4. Comparisons against those columns then mix collations of different character sets, so the choice the option was meant to make is lost. There is no way to change this without changing the code.

The params string is the obvious place for this setting. It exists for provider-specific configuration and nothing reads it yet. I want it to name the character set only. The `_bin`, `_uca1400_ai_ci` and `_uca1400_as_ci` suffixes stay fixed, so the mapping from option to collation, which the doc comments describe, cannot drift between character sets. The alternative is to let the params string list full collation names for each option. That would need a key/value format and its own parsing, and it would let the three collations disagree on their character set. That is more than the need calls for.

An empty, null or whitespace-only params string keeps "utf8mb4", so existing configurations behave exactly as now. Any other value is trimmed and stored once in a readonly field. All three collation names are built from that field, so a caller of `SetSortOption` or `SetComparisonOption` sees the new character set in every branch. I do not validate the name. The server rejects an unknown collation when the SET statement runs, and that is the same failure path as today. A test should pin down the default names when the params string is empty and the composed names for a non-default value, in each branch of both methods.

Here are two examples. With an empty params string, `SetComparisonOption` with LINGUISTIC issues "SET collation_connection = utf8mb4_uca1400_ai_ci", both now and afterwards. With "utf8mb3", `SetSortOption` with BINARY_CI issues "utf8mb4_uca1400_as_ci" today, and "utf8mb3_uca1400_as_ci" afterwards.

@@ -9,12 +9,20 @@
     /// </summary>
     public class MySqlProvider : ISqlProvider
     {
+        #region Fields
+        private const string DefaultCharset = "utf8mb4";
+
+        private readonly string _charset;
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Created by SqlProviderFactory with the params string of the provider element.
+        /// The params string names the character set of the collations; utf8mb4 when empty.
         /// </summary>
         public MySqlProvider(string parameters)
         {
+            _charset = string.IsNullOrWhiteSpace(parameters) ? DefaultCharset : parameters.Trim();
         }
         #endregion
 
@@ -83,7 +91,7 @@
         /// </summary>
         public void SetComparisonOption(DbConnection connection, SqlComparisonOptions option)
         {
-            SetCollation(connection, option == SqlComparisonOptions.BINARY ? "utf8mb4_bin" : "utf8mb4_uca1400_ai_ci");
+            SetCollation(connection, _charset + (option == SqlComparisonOptions.BINARY ? "_bin" : "_uca1400_ai_ci"));
         }
 
         /// <summary>
@@ -94,13 +102,13 @@
             switch (option)
             {
                 case SqlSortOptions.BINARY:
-                    SetCollation(connection, "utf8mb4_bin");
+                    SetCollation(connection, _charset + "_bin");
                     break;
                 case SqlSortOptions.BINARY_CI:
-                    SetCollation(connection, "utf8mb4_uca1400_as_ci");
+                    SetCollation(connection, _charset + "_uca1400_as_ci");
                     break;
                 default:
-                    SetCollation(connection, "utf8mb4_uca1400_ai_ci");
+                    SetCollation(connection, _charset + "_uca1400_ai_ci");
                     break;
             }
         }
